A data site is a forward-only cursor today. Once a caller has walked the list to its end, or wants to look at one row again, it has to build a new site over the same list. Callers that scan the source more than once should be able to rewind the cursor, and to read or set where it stands, using Reset and Position. Positions outside the list should be rejected.

The cursor state is a single `position` field. It starts at 0, and `Next` is the only thing that moves it. `Next` moves the cursor one step forward and throws `InvalidOperationException` once `position` has reached `list.Count`. `HasMoreItem` reports `position < list.Count`. Callers such as the cube's value gathering and the filter dialog loop with `while (dataSite.HasMoreItem)` and `dataSite.Next()`. After one such loop the site is used up. Nothing rewinds it, and nothing tells the caller which row `GetObject` is reading. The only way to scan again is to create a new site. That works against the idea of handing one site around, as the grid does when it passes `Source.GetDataSite()` to the wizard.

I want to add two members. `Reset` sets the cursor back to 0. `Position` exposes the index and accepts a new one. I could have added only `Reset`, but a readable position costs almost nothing. It lets a caller remember a row and come back to it without replaying `Next`. I am keeping `Next` exactly as it is, including its exception, so existing loops behave the same. `HasMoreItem` and `GetObject` already read `position` directly, so they follow the new members with no change.

The setter's range must match the invariant the field comment states: 0 through `list.Count` inclusive, where `Count` means past the end. Any value below 0 or above `list.Count` throws `ArgumentOutOfRangeException`, naming `value` as the parameter. For an empty list the only valid position is 0. Setting 0 and calling `Reset` are both harmless there, and `HasMoreItem` stays false. The check reads `list.Count` at the time of the set, so a list that shrinks afterwards can still leave the cursor beyond the end. That is no worse than what `Next` allows today. The field comment needs to say that the cursor can now move backwards as well, so it stays true.

Take a list of three items. Today, after three calls to `Next`, `position` is 3 and `HasMoreItem` is false. A fourth `Next` throws, and there is no way back. With the new members, `Reset()` makes `position` 0, `HasMoreItem` becomes true again, and `GetObject("x")` reads `list[0]` once more. Setting `Position = 1` makes `GetObject` read `list[1]`. Setting `Position = 3` is accepted and leaves `HasMoreItem` false. Setting `Position = 4` or `-1` throws `ArgumentOutOfRangeException`.

A test should cover these cases. It should walk a small table to the end, call `Reset`, and check that `HasMoreItem` is true and the first row's value is returned again. It should check that `Position` tracks calls to `Next`. It should check that both boundary values, 0 and `Count`, are accepted. It should check that `-1` and `Count + 1` throw. On an empty list, `Reset` should leave `HasMoreItem` false.

@@ -12,6 +12,7 @@
 	public class DataSite : IExpressionSite {
 		/// <summary>
 		/// Cursor over list. position runs from 0 to list.Count, and Count means past the end.
+		/// Next moves it forward one step; Position and Reset may move it anywhere in that range.
 		/// </summary>
 		IList list;
 		int position = 0;
@@ -34,6 +35,26 @@
 			if (position >= list.Count)
 				throw new InvalidOperationException();
 			++position;
+		}
+
+/// <summary>
+/// Gets or sets the cursor position. Valid values run from 0 to the list count; the count
+/// itself means past the end, where HasMoreItem is false.
+/// </summary>
+		public int Position {
+			get { return position; }
+			set {
+				if (value < 0 || value > list.Count)
+					throw new ArgumentOutOfRangeException("value");
+				position = value;
+			}
+		}
+
+/// <summary>
+/// Moves the cursor back to the first item so the list can be walked again.
+/// </summary>
+		public void Reset() {
+			position = 0;
 		}
 
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="DataSite.GetNames"]/*' />
